The Iran option chain writes its labels in Persian, but every number inside them comes out in Latin digits: prices, the IV rank, the observation date and time, and the risk-free rate. Persian readers get sentences that mix two scripts. Make it possible to ask for Persian digits in formatted prices, the IV rank text and the data status line, with the matching Persian thousands, decimal and percent signs. Wording supplied by the server should stay as it was sent. Anyone who does not ask for this must keep getting exactly today's text.

The text helpers here produce Persian sentences around numbers formatted with the invariant culture. IvRankText writes its rank with the "0" format, the status line writes the rate with "0.##", and Format uses "#,##0" for Rial and "#,##0.#" for Toman. All of that yields Latin digits, a Latin comma and a Latin full stop in the middle of right-to-left Persian wording. None of these methods takes anything that would let the view ask for something else.

Switching the culture argument to fa-IR looks like the obvious route, but it does not do the job. In .NET, ToString on a decimal always emits the characters 0 to 9, whatever native digits the culture lists. The culture would only change separators, and those depend on the platform's culture data. I would get half-converted numbers that could vary between machines. Keeping the invariant formatting and mapping characters afterwards is predictable, and it leaves rounding and decimal places where they are decided now.

The choice has to be an argument, because these helpers are pure functions and a static setting would break that. An optional trailing parameter that defaults to false fits how showRial is already passed. The view model calls Format, DataLabel and IvRankText directly with the current arguments, including from inside a lambda, so those calls still compile and still get Latin text. Offering the choice to the user is then a matter for the view model, which has to pass the flag on; nothing changes on screen until it does.

I want two levels of conversion. Digits replaces only 0 to 9 and suits dates, times and whole counts. Number also swaps the comma, the full stop and the percent sign for their Persian counterparts and suits prices and the rate. The split matters for the Jalali dates: TsetmcJalali.Format decides its own separator, probably a slash, and I would rather not depend on that. With the digits-only form, whatever separator it uses is left alone, and so is the colon in the time.

It is tempting to convert a finished label in one pass, since that would be a single call. The trouble is that labels can carry server text. In IvRankText the fallback branch shows rank.Reason, and a reason may well contain a code or an identifier whose digits should stay as sent. So in the status line I convert each value before it goes into its part, and in IvRankText I convert only the branch that holds a rank. That branch is built entirely from our own wording and numbers, so converting the whole string there is safe and also catches the literal 100.

A price shows the effect best. Format(12345m, false) gives "1,234.5" today. With Persian digits requested, the same invariant string is produced first and then mapped, giving "۱٬۲۳۴٫۵". For Rial, 12345.5 still rounds away from zero to "12,346" and then becomes "۱۲٬۳۴۶". The midpoint rule and the optional decimal come from the same expressions as before, so the two displays can never disagree about the value.

For the IV rank, a rank of 63 with 120 days of history reads " · IV Rank: 63 از 100 (120 روز تاریخچه)" now. With the option on it reads " · IV Rank: ۶۳ از ۱۰۰ (۱۲۰ روز تاریخچه)". A null rank still yields an empty string, and the leading separator stays, so appending it to the data label works as before. A rate of 0.235 goes from "23.5%" to "۲۳٫۵٪", and the date the rate was set on follows the same choice, so one parenthesis does not mix scripts.

The signs need the right code points. The Persian digits start at U+06F0, not at U+0660, where the Arabic-Indic set begins; the two sets differ visibly in four, five and six. The decimal, thousands and percent signs are U+066B, U+066C and U+066A. I write them as escapes, in the same spirit as the \u200C escapes already used in these strings, because several of these characters are hard to tell apart in an editor. A minus sign passes through untouched.

The comments need care too. The summary on Format should give a Persian example, the note about the rate should mention its second form, and the header should say that Latin digits remain the default. DataLabel deserves a short summary that states the limit on server text, since a later reader might otherwise simplify it into one conversion of the joined line.

Tests should pin down both sides. Without the option, the price, rank and rate examples must match today's strings exactly. With it, the same inputs should give the Persian forms above, compared by code point so that an Arabic-Indic four cannot slip through. One more case should use a rank without a value whose reason contains digits, and check that the reason comes out unchanged with the option on. A status line with an observation time should show Persian digits with the colon intact.

@@ -1,7 +1,8 @@
 /*
  * Builds the display strings and unit conversions for the Iran option chain. Contracts are parsed
  * from their exchange symbol. Greeks and prices are rescaled by 10 when the user switches from
- * Rial to Toman. A status line is assembled from the server's answer metadata. Every method here
+ * Rial to Toman. A status line is assembled from the server's answer metadata. Prices and labels
+ * can be written with Persian digits on request; Latin digits are the default. Every method here
  * is a pure function of its arguments, so the view can call any of them in any order.
  */
 using System;
@@ -46,19 +47,26 @@
         }).ToList();
     }
 
-    public static string IvRankText(TsetmcIvRankInfo rank)
+    public static string IvRankText(TsetmcIvRankInfo rank, bool persianDigits = false)
     {
         // A null rank yields an empty string. Other results begin with " · " so they can be
         // appended to an existing label. When no rank value exists, the server's reason is shown,
-        // or a fixed fallback message if that is null.
+        // or a fixed fallback message if that is null. The reason keeps its digits as sent; only
+        // the text with a rank value is converted.
         return rank == null
             ? string.Empty
             : rank.Rank is { } value
-                ? $" · IV Rank: {value.ToString("0", CultureInfo.InvariantCulture)} از 100 ({rank.HistoryDays} روز تاریخچه)"
+                ? IranDigitText.Digits(
+                    $" · IV Rank: {value.ToString("0", CultureInfo.InvariantCulture)} از 100 ({rank.HistoryDays} روز تاریخچه)",
+                    persianDigits)
                 : " · IV Rank: هنوز نه (" + (rank.Reason ?? "تاریخچه کافی نیست") + ")";
     }
 
-    public static string DataLabel(TsetmcAnswerInfo answer, bool showRial)
+    /// <summary>
+    /// Builds the status line. Persian digits apply to the date, time and rate values one by one,
+    /// never to the joined line, so text that comes from the server is shown as it was sent.
+    /// </summary>
+    public static string DataLabel(TsetmcAnswerInfo answer, bool showRial, bool persianDigits = false)
     {
         // The first two parts are always present, including when no answer has arrived yet. Every
         // part is joined with " · ".
@@ -67,7 +75,8 @@
         if (answer.ObservedAtUtc is { } observed)
         {
             var tehran = TehranMarketClock.ToTehran(observed);
-            parts.Add($"زمان داده: {TsetmcJalali.Format(DateOnly.FromDateTime(tehran))} {tehran:HH\\:mm} تهران");
+            var moment = $"{TsetmcJalali.Format(DateOnly.FromDateTime(tehran))} {tehran:HH\\:mm}";
+            parts.Add($"زمان داده: {IranDigitText.Digits(moment, persianDigits)} تهران");
         }
         // Any freshness state not listed here falls to a generic unknown-state label instead of
         // throwing.
@@ -80,11 +89,15 @@
         });
         if (answer.LikelyHoliday) parts.Add("احتمالاً تعطیل رسمی");
         // Rate and date are shown only when pricing is valid and a rate exists; otherwise a single
-        // failure notice replaces them. A rate of 0.235 prints as "23.5%".
+        // failure notice replaces them. A rate of 0.235 prints as "23.5%", or as "۲۳٫۵٪" with
+        // Persian digits.
         if (answer.PricingValid && answer.RiskFreeRate is { } rate)
         {
-            var basis = answer.RateSetOn is { } on ? " از " + TsetmcJalali.Format(on) : string.Empty;
-            parts.Add($"IV و یونانی\u200Cها محاسبه\u200Cشده (بلک\u200Cشولز، نرخ بدون ریسک {(rate * 100m).ToString("0.##", CultureInfo.InvariantCulture)}%{basis})");
+            var basis = answer.RateSetOn is { } on
+                ? " از " + IranDigitText.Digits(TsetmcJalali.Format(on), persianDigits)
+                : string.Empty;
+            var percent = IranDigitText.Number((rate * 100m).ToString("0.##", CultureInfo.InvariantCulture) + "%", persianDigits);
+            parts.Add($"IV و یونانی\u200Cها محاسبه\u200Cشده (بلک\u200Cشولز، نرخ بدون ریسک {percent}{basis})");
             if (answer.DividendsExcluded) parts.Add("سود نقدی لحاظ نشده");
         }
         else parts.Add("IV محاسبه نشد: تنظیم نرخ روی سرور معتبر نیست");
@@ -102,12 +115,40 @@
 
     /// <summary>
     /// Rial is rounded half away from zero to a whole number, so 12345.5 gives "12,346". Toman
-    /// keeps one optional decimal, so 12345 Rial gives "1,234.5".
+    /// keeps one optional decimal, so 12345 Rial gives "1,234.5", or "۱٬۲۳۴٫۵" with Persian digits.
     /// </summary>
-    public static string Format(decimal rial, bool showRial)
-        => showRial
-            ? decimal.Round(rial, MidpointRounding.AwayFromZero).ToString("#,##0", CultureInfo.InvariantCulture)
-            : (rial / 10m).ToString("#,##0.#", CultureInfo.InvariantCulture);
+    public static string Format(decimal rial, bool showRial, bool persianDigits = false)
+        => IranDigitText.Number(
+            showRial
+                ? decimal.Round(rial, MidpointRounding.AwayFromZero).ToString("#,##0", CultureInfo.InvariantCulture)
+                : (rial / 10m).ToString("#,##0.#", CultureInfo.InvariantCulture),
+            persianDigits);
 
     public static string Unit(bool showRial) => showRial ? RialUnit : TomanUnit;
 }
+
+/// <summary>
+/// Rewrites invariant number text with Persian digits. Cultures cannot do this, because .NET
+/// number formatting always emits 0 to 9.
+/// </summary>
+public static class IranDigitText
+{
+    private const char PersianZero = '\u06F0';
+    private const char PercentSign = '\u066A', DecimalSeparator = '\u066B', ThousandsSeparator = '\u066C';
+
+    /// <summary>
+    /// Replaces only the digits, for dates, times and whole counts. Other characters are kept.
+    /// </summary>
+    public static string Digits(string text, bool persianDigits)
+        => persianDigits
+            ? string.Concat(text.Select(c => c is >= '0' and <= '9' ? (char)(PersianZero + (c - '0')) : c))
+            : text;
+
+    /// <summary>
+    /// Replaces the digits and also the thousands, decimal and percent signs of one number.
+    /// </summary>
+    public static string Number(string invariant, bool persianDigits)
+        => persianDigits
+            ? Digits(invariant.Replace(',', ThousandsSeparator).Replace('.', DecimalSeparator).Replace('%', PercentSign), true)
+            : invariant;
+}
